GetItem, FolderExists, DownloadFile and GetFolder each repeat the same rule for finding the current portfolio id, including the null passed when there is no current portfolio. That rule should be stated once, so the four cannot drift apart. Results for callers must stay the same.

Four methods, GetItem, FolderExists, DownloadFile and GetFolder, each call CurrentPortfolioReader.Invoke(client), keep the result in a local named project, and then put a null test around ProjectInfo2PortfolioIDReader.Invoke inside an already long argument list. The rule that a missing portfolio becomes a null id therefore exists in four copies, and the comment on GetItem has to say that the calls below follow the same pattern. Anyone changing the rule must find and change every copy.

I want one private method that performs the lookup and the null test and returns the id, with each of the four passing its result as the first argument. I considered resolving the id once in the constructor, but the present code looks the portfolio up on every call, and storing it would go stale if the current portfolio changes. I leave the SlotHolder021.Invoke(ProjectAccessor.GetCurrentProject(client)) argument where it is: it is a single expression with no branch, so wrapping it would hide little. The local named project also goes away, which helps because it sits beside a separate GetCurrentProject call and is easily confused with it.

Take GetItem("f1", "a.pdf") with no current portfolio. Today project is null, so GetConnectionInfo receives null, the current project value, "f1" and "a.pdf"; afterwards the new method returns null and the same four arguments go out. If the reader yields a project whose id is "P7", the first argument is "P7" both before and after. In DownloadFile the cast to a document still comes first, and a false result is still logged without throwing.

The new method needs a declared return type. I use string, which matches the other ids in these signatures and is probably what ProjectInfo2PortfolioIDReader returns, though that still has to be checked. One small ordering shift remains: client.Portfolios is now read before the portfolio lookup instead of after it, which probably has no effect if it is a plain property. A test should pin the first argument for each of the four methods, with and without a current portfolio, and confirm that two successive calls each do a fresh lookup. The comment about the null case belongs with the shared method, so it moves there.

@@ -41,28 +41,33 @@
 {
 this.client = client;this.logger = logger;this.config = config;}public void Initialize(){}        
 /// <summary>
-/// When CurrentPortfolioReader yields no project, null is passed in its place instead of calling
-/// ProjectInfo2PortfolioIDReader; the calls below follow the same pattern.
+/// Looks up the current portfolio id afresh on every call. When CurrentPortfolioReader yields no
+/// project, null is returned instead of calling ProjectInfo2PortfolioIDReader.
 /// </summary>
-public FolderItem5 GetItem(string folderId, string fileName){var project=CurrentPortfolioReader.Invoke(client);return client.Portfolios.GetConnectionInfo(project == null ? null : ProjectInfo2PortfolioIDReader.Invoke(project), SlotHolder021.Invoke(ProjectAccessor.GetCurrentProject(client)), folderId, fileName);}        
+private string GetCurrentPortfolioId()
+{
+var project=CurrentPortfolioReader.Invoke(client);
+return project == null ? null : ProjectInfo2PortfolioIDReader.Invoke(project);
+}
+public FolderItem5 GetItem(string folderId, string fileName){return client.Portfolios.GetConnectionInfo(GetCurrentPortfolioId(), SlotHolder021.Invoke(ProjectAccessor.GetCurrentProject(client)), folderId, fileName);}        
 /// <summary>
 /// Only the file id is sent here. Unlike the other lookups, no portfolio or project context is
 /// passed.
 /// </summary>
 public bool ItemExists(string fileId){return client.Portfolios.SendConfigUpdate(fileId);}        
-public bool FolderExists(string itemId){var project=CurrentPortfolioReader.Invoke(client);return client.Portfolios.SendRequest(project == null ? null : ProjectInfo2PortfolioIDReader.Invoke(project), SlotHolder021.Invoke(ProjectAccessor.GetCurrentProject(client)), itemId);}        
+public bool FolderExists(string itemId){return client.Portfolios.SendRequest(GetCurrentPortfolioId(), SlotHolder021.Invoke(ProjectAccessor.GetCurrentProject(client)), itemId);}        
 /// <summary>
 /// The entry's id is cast to a document before the download is requested. If the download reports
 /// false, the failure is logged with the document's file name and is not thrown, so the caller gets
 /// no sign that it failed.
 /// </summary>
-public void DownloadFile(FileEntry4 entry, string targetId){var document=ExplicitCaster1.CastToType1(FileIdReader.Invoke(entry));var project=CurrentPortfolioReader.Invoke(client);
-if(!client.Portfolios.DownloadFile(project == null ? null : ProjectInfo2PortfolioIDReader.Invoke(project), SlotHolder021.Invoke(ProjectAccessor.GetCurrentProject(client)), document, targetId)){
+public void DownloadFile(FileEntry4 entry, string targetId){var document=ExplicitCaster1.CastToType1(FileIdReader.Invoke(entry));
+if(!client.Portfolios.DownloadFile(GetCurrentPortfolioId(), SlotHolder021.Invoke(ProjectAccessor.GetCurrentProject(client)), document, targetId)){
 OneValueErrorLogger.Invoke(logger, "Validation failed when having to update the revision of the source file to match the version", DocumentFileNameReader.Invoke(document));}}        
 /// <summary>
 /// refresh defaults to true, and the final argument is always passed as true.
 /// </summary>
-public DocumentFolder GetFolder(string itemId, bool refresh = true){var project=CurrentPortfolioReader.Invoke(client);return client.Portfolios.FetchRecord(project == null ? null : ProjectInfo2PortfolioIDReader.Invoke(project), SlotHolder021.Invoke(ProjectAccessor.GetCurrentProject(client)), itemId, refresh, true);}        
+public DocumentFolder GetFolder(string itemId, bool refresh = true){return client.Portfolios.FetchRecord(GetCurrentPortfolioId(), SlotHolder021.Invoke(ProjectAccessor.GetCurrentProject(client)), itemId, refresh, true);}        
 public bool IsFileChanged(bool preferLocal, FileEntry4 localEntry, FileEntry4 remoteEntry){return true;}        
 public FileVersion UploadFile(string targetId, string itemId, FileEntry4 entry, Talnelia._360Sync.WindowsSync.FileSync.FileSyncInfo syncInfo){return client.Portfolios.GetDocument(targetId, itemId);}        
 public void Disconnect(){}    }
